Reading a string entry in segments can return wrong text without any error. If the node starts the transfer without announcing a length, the result is an empty string. If a late or repeated message is on the queue, it is taken as the answer and its bytes end up in the text. Bytes that a segment marks as unused are not honoured, and a second run on the same object can start with the wrong toggle. Unannounced lengths should work, and only messages that answer the current request should count. Others should be ignored within the existing timeout, even if that ends in a timeout.

The trouble sits in how the segmented part of the upload trusts what it receives. After the initiate reply, bytesLeft is set straight from the reply's 32-bit data, and the segment code then copies up to seven bytes for as long as bytesLeft is above zero. Nothing asks whether the node announced a size at all, and nothing asks whether the message just read is the answer to the request just sent.

CANopen makes the size optional. Bit 0 of the initiate reply's command byte says whether the four data bytes hold a length. When it is clear those bytes are reserved, and a node normally sends zeros there. The present lines read the zeros as a length of zero, so the append loop never runs, the last segment arrives as usual, and the state goes to End with nothing collected.

Take the text MotorDrive sent without a length. The initiate reply has command 0x40 and zero data. The first segment has command 0x00 and carries MotorDr, the second has 0x19 and carries ive. Today bytesLeft is 0, both segments are requested and read, and Value ends as an empty string. The caller stores Value in the row of the table, so the user probably sees a blank entry with no hint that the node did send something.

With the new lines, sizeIndicated is false for that reply and bytesLeft is fixed at 0. The first segment has no unused bytes, so all seven are taken. In 0x19, bits 3 to 1 are 100, which means four unused bytes, so three are taken. Value becomes MotorDrive, and bit 0 of 0x19 ends the transfer exactly as it does now.

That count of unused bytes is what makes an unannounced length workable, because it is the only statement of where the text stops inside the last segment. I apply it to announced transfers too, together with bytesLeft, so whichever limit is reached first wins. A node that announces a length but leaves the count at zero, which the protocol allows, still gets its padding cut by bytesLeft as before.

The second cause is the sentence in the segment code that takes the first queued message as the segment reply. Suppose MotorDrive is announced as 10 bytes and the first segment reply turns up twice. The first copy adds MotorDr and leaves 3. The next read gets the second copy, adds Mot and leaves 0. The real second segment is then read as the answer to a third request, adds nothing because bytesLeft is 0, and ends the transfer. The result is MotorDrMot, which has the right length and looks plausible.

The protocol has a toggle for precisely this: a segment reply repeats the toggle of its request. In the example the duplicate carries toggle 0 while the second request carries 1, so IsSegmentReply refuses it, the next message is read, and Value comes out as MotorDrive. I also require the top three bits of the command byte to be 0, the specifier for an upload segment, so that an initiate reply or a write confirmation cannot pass as text.

The initiate step already filters by index and subindex, but not by kind of reply. A late 0x60 confirmation of a write to the same entry passes that filter; bit 1 is clear, so it falls through to the segmented branch with zero data. Requiring specifier 2 there closes that gap. An abort for the same entry must still get through, so the test for 0x80 stays part of the match.

What to do with a message that does not match is a choice. I could abort the transfer on a toggle mismatch, but the initiate loop already shows another habit: drop what does not belong and keep waiting on what remains of the same timeout. A harmless duplicate should not kill a transfer whose real answer is just behind it, so I follow that habit. The loop and the abort handling are then identical for both steps, which is why I put them in one ReadReply that takes the matching rule as a predicate instead of writing them out twice.

The cost of that choice is that a node which never echoes the toggle properly now runs into the timeout, where today its text is accepted. I accept that, since such a node cannot be told apart from one whose replies are stale. Aborts during the segment phase are still accepted whatever entry they name, as they are today; tightening that could turn a clear device abort into a timeout.

The choice of timeout for a segment needs no new condition. Without a length bytesLeft is 0, so the test for seven or fewer holds and every segment gets the larger of the normal and end timeouts. That is also the sensible result, because any reply might be the last one. Only the comment there has to say so, since its present argument about the remaining bytes fitting in one segment does not cover this case.

Once the toggle is checked, its starting value matters more. The field starts true so that the first request sends toggle 0, but Go resets only Value and State. After a transfer of one segment the field is left false, and a second Go on the same object would open with toggle 1, which a strict node refuses. Setting it in Go makes each run independent. The known caller builds a fresh object and calls Go once, so this changes nothing there.

Two limits remain. If a node neither announces a length nor marks unused bytes in its last segment, all seven bytes are taken, padding included; nothing in the messages tells padding from text, and I prefer not to guess. If the last segment arrives before an announced length is reached, the text received so far is still returned, as now. Some nodes probably announce a buffer size and send a shorter string, so turning that into a failure deserves its own decision.

Tests should feed prepared messages through the queue and pin the final Value: MotorDrive without a length, the same text announced as 10 bytes with the first segment duplicated, and an announced transfer whose last segment leaves the unused count at zero. Beyond those, a 0x60 message for the same entry ahead of the real initiate reply should be ignored, an 0x80 reply in either step should still give State Abort with Message filled, and a queue holding only replies with the wrong toggle should end in the TimeoutException. Running Go twice on one object after a single-segment transfer should send toggle 0 first both times.

@@ -49,6 +49,11 @@
         /// </summary>
         uint bytesLeft;
         /// <summary>
+        /// True when the initiate reply announced a byte count. Otherwise bytesLeft stays 0 and
+        /// only the segment marked as the last one ends the text.
+        /// </summary>
+        bool sizeIndicated;
+        /// <summary>
         /// Starts true, so the first segment request flips it and sends toggle 0; each later
         /// request alternates.
         /// </summary>
@@ -69,6 +74,8 @@
         public void Go()
         {
             Value = "";
+            // Every transfer starts with toggle 0, whatever the previous one ended with.
+            toggleBit = true;
             State = UpLoadingVisibleStringOverSerialState.Begin;
             while (State != UpLoadingVisibleStringOverSerialState.End)
             {
@@ -114,23 +121,8 @@
             {
                 OnSend(this, CANOSMsg);
             }
-            // The first wait gets the larger of the normal and begin timeouts; Wait returns the
-            // unspent time, so replies for other entries use up the same budget instead of
-            // restarting it.
-            int timeout = Math.Max(timeOutMs, timeOutMsAtBegin);
-            do
-            {
-                timeout = Wait(MrEvent, timeout);
-                CANOSMsgReceived = cANOSMsgQueue.Read();
-            } while (!(CANOSMsgReceived.Index == expectedIndex && CANOSMsgReceived.SubIndex == expectedSubindex));
-            // 0x80 is the SDO abort response; its 32-bit data is the abort code, which is turned
-            // into Message.
-            if (CANOSMsgReceived.Cmd == 0x80)
-            {
-                State = UpLoadingVisibleStringOverSerialState.Abort;
-                Message = DCommPar.GetCANOpenAbortCode(CANOSMsgReceived.UInt32);
-                throw new Exception("Aborted");
-            }
+            // The initiate reply gets the larger of the normal and begin timeouts.
+            CANOSMsgReceived = ReadReply(IsInitiateReply, Math.Max(timeOutMs, timeOutMsAtBegin));
             if (CANOSMsgReceived.GetDataBit(0, 1) == 1)    // expedited
             {
                 // With bit 0 (size indicated) set, bits 2-3 hold the count of unused bytes among
@@ -145,9 +137,11 @@
                 State = UpLoadingVisibleStringOverSerialState.End;
                 return;
             }
-            // Segmented transfer: the reply's 32-bit data is taken as the number of bytes still to
-            // read.
-            bytesLeft = CANOSMsgReceived.UInt32;
+            // Segmented transfer: with bit 0 (size indicated) set, the reply's 32-bit data is the
+            // number of bytes still to read. With it clear, those data bytes are reserved and say
+            // nothing about the length.
+            sizeIndicated = CANOSMsgReceived.GetDataBit(0, 0) == 1;
+            bytesLeft = sizeIndicated ? CANOSMsgReceived.UInt32 : 0;
             State = UpLoadingVisibleStringOverSerialState.Cycle;
             return;
         }
@@ -174,7 +168,8 @@
             }
             int timeout = 0;
             // Seven or fewer bytes left fit in one segment, so this reply should be the last one
-            // and gets the end timeout, never less than the normal one.
+            // and gets the end timeout, never less than the normal one. Without an announced size
+            // bytesLeft is 0, so every segment gets it, as any of them may be the last.
             if (bytesLeft <= 7)
             {
                 timeout = Math.Max(timeOutMs, timeOutMsAtEnd);
@@ -183,23 +178,8 @@
             {
                 timeout = timeOutMs;
             }
-            Wait(MrEvent, timeout);
-            // The first queued message is taken as the segment reply.
-            CANOSMsg CANOSMsgReceived = cANOSMsgQueue.Read();
-            if (CANOSMsgReceived.Cmd == 0x80)
-            {
-                State = UpLoadingVisibleStringOverSerialState.Abort;
-                Message = DCommPar.GetCANOpenAbortCode(CANOSMsgReceived.UInt32);
-                throw new Exception("Aborted");
-            }
-            // Appends at most seven data bytes and stops once bytesLeft reaches zero. Example:
-            // with 10 bytes, the first segment adds 7 and leaves 3, and the second adds 3 and
-            // ignores the rest.
-            for (int i = 1; i < 8 && bytesLeft > 0; i++)
-            {
-                Value += ((char)CANOSMsgReceived.bData[i]).ToString();
-                bytesLeft--;
-            }
+            CANOSMsg CANOSMsgReceived = ReadReply(IsSegmentReply, timeout);
+            AppendSegment(CANOSMsgReceived);
             // Bit 0 of the reply's command byte marks the last segment.
             if (CANOSMsgReceived.GetDataBit(0, 0) == 1)
             {
@@ -241,6 +221,82 @@
                 OnSend(this, CANOSMsg);
             }
             throw new TimeoutException("Time Out!");
+        }
+
+        /// <summary>
+        /// Reads the queue until a message answers the request in progress and returns it; other
+        /// messages are dropped. A device abort sets Message and leaves by an exception.
+        /// </summary>
+        CANOSMsg ReadReply(Predicate<CANOSMsg> isReply, int timeout)
+        {
+            CANOSMsg reply;
+            do
+            {
+                // Wait returns the unspent time, so dropped messages use up the same budget
+                // instead of restarting it.
+                timeout = Wait(MrEvent, timeout);
+                reply = cANOSMsgQueue.Read();
+            } while (!isReply(reply));
+            // 0x80 is the SDO abort response; its 32-bit data is the abort code, which is turned
+            // into Message.
+            if (reply.Cmd == 0x80)
+            {
+                State = UpLoadingVisibleStringOverSerialState.Abort;
+                Message = DCommPar.GetCANOpenAbortCode(reply.UInt32);
+                throw new Exception("Aborted");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Accepts an initiate upload reply (specifier 2) or an abort, both for the expected entry.
+        /// </summary>
+        bool IsInitiateReply(CANOSMsg reply)
+        {
+            if (reply.Index != expectedIndex || reply.SubIndex != expectedSubindex)
+            {
+                return false;
+            }
+            return reply.Cmd == 0x80 || GetCommandSpecifier(reply) == 2;
+        }
+
+        /// <summary>
+        /// Accepts any abort, or an upload segment (specifier 0) that repeats the toggle of the
+        /// last request. A late copy of the previous segment has the other toggle.
+        /// </summary>
+        bool IsSegmentReply(CANOSMsg reply)
+        {
+            if (reply.Cmd == 0x80)
+            {
+                return true;
+            }
+            return GetCommandSpecifier(reply) == 0 && reply.GetDataBit(0, 4) == (toggleBit ? 1 : 0);
+        }
+
+        int GetCommandSpecifier(CANOSMsg reply)
+        {
+            // Bits 5-7 of the command byte tell the kind of SDO reply.
+            return reply.GetDataBit(0, 7) * 4 + reply.GetDataBit(0, 6) * 2 + reply.GetDataBit(0, 5);
+        }
+
+        void AppendSegment(CANOSMsg reply)
+        {
+            // Bits 1-3 hold the count of unused bytes among data bytes 1-7: bits 3..1 = 100 gives
+            // 7 - 4 = 3 characters.
+            int numOfValueBytes = 7 - reply.GetDataBit(0, 3) * 4 - reply.GetDataBit(0, 2) * 2 - reply.GetDataBit(0, 1);
+            for (int i = 0; i < numOfValueBytes; i++)
+            {
+                // A node may leave the unused count at 0, so an announced size also limits the text.
+                if (sizeIndicated)
+                {
+                    if (bytesLeft == 0)
+                    {
+                        break;
+                    }
+                    bytesLeft--;
+                }
+                Value += ((char)reply.bData[1 + i]).ToString();
+            }
         }
 
         void CheckIfAbortedByUser(bool sendAbortMessage)
